ChunkBorderRecord's staleness check walks a side twice, once for faces and once for states, and each walk has its own arithmetic for turning a bit into a height and position. Where a border block sits is then spelled out again in three separate switch tables. Any change to the layout has to be repeated in all of them, and a slip would leave a section wrongly meshed or meshed for nothing. The check should visit each recorded block once and rest on a single description of the border. Every answer it gives today must stay the same.

The staleness check answers one question: would the neighbour now tell the mesher something different from what it told it before? At the moment it gets there in two passes over the same side. The first goes through the asked words and compares HidesFace with the hidden flag. The second goes through the state words and compares the neighbour's state with the stored byte. Both passes turn a place in a word into a height and a position along the border, and they do it independently.

The two passes also handle the bit number in a way that invites mistakes. Each works with a number local to one side, so the flags are reached by adding side * WordsPerSide and the stored states by adding side * BitsPerSide. The second pass needs a comment to explain that offset. TryGetBit, however, already produces a number that counts across all four sides. The check takes that scheme apart and then puts half of it back together.

The geometry is repeated even more. StateFacing, BlockFacing and OwnBorderBlock are each a four-way switch on the side. StateFacing and BlockFacing hold exactly the same coordinates and differ only in calling GetState or GetBlock. OwnBorderBlock is the same table with 0 and 15 swapped. If someone got one row of one table wrong, nothing would fail loudly. A section would simply keep a stale mesh on one side, or be remeshed when it need not be.

The swap is what makes a single description possible. SideOf numbers the sides -X, +X, -Z, +Z, so opposite sides are 0 and 1, or 2 and 3, and flipping the lowest bit goes from a side to its opposite. The block just across this chunk's -X border lies on the neighbour's +X boundary. One function that gives the block on a chunk's own boundary therefore serves both chunks: with the side as it is for this chunk, and with side ^ 1 for the neighbour.

I write that function as a choice of edge and axis. Even sides sit at 0 and odd sides at Size - 1, and sides below 2 fix x while the others fix z. It returns a Vector3Int, which this class already takes in TryGetBit, so it brings in no new type. Checked against the present tables: side 0 gives own x = 0 and neighbour x = 15, side 1 gives 15 and 0, and sides 2 and 3 do the same on z. All eight combinations agree.

The price is that the numbering in SideOf now carries meaning, where before it only had to be consistent. Reordering the directions there would break the flip without any compiler complaint. I put a comment beside the numbers saying that opposites differ only in the lowest bit, because that is where someone would make such a change.

For the walk I go over the words of one side by their real index in the flat arrays and take the union of the asked and state flags. Each bit found is then a number TryGetBit could have produced, and it indexes the stored states directly with no offset. A separate method decodes it once and makes whichever of the two comparisons was actually recorded. A block recorded for its face alone never has its state compared. That matters, because a state byte means nothing unless its flag is set.

I considered keeping two passes and only sharing the decoding between them. That would be a smaller change, but a block recorded both ways would still be visited twice, and the two loops would still have to agree about strides. I also considered jumping straight from one set bit to the next. That needs a way to find the lowest set bit, and on a densely recorded border the search could cost more than testing bits in turn. Shifting the word right until nothing is left is simpler, and it still stops after the last recorded block.

It also does a little less work. The first loop always runs through all 64 places of a word that has anything set. The second has asked != 0 in its loop condition, but asked never changes inside the loop, so that test only skips empty words. With the shifting walk, a word with just its first place set ends after one step. I do not expect this to be the big win, since the block lookups probably dominate, but it comes for free.

Take a section with Bottom at 32 and a block recorded across +X at height 34, z = 5. Today the check finds it in the side's word 0 at place 37, decodes height 34 and position 5, reads own (15, 34, 5) and neighbour (0, 34, 5), and looks up the state at 256 + 37 = 293. In the new form the walk starts at word 4 with bit 256 and reaches 293. Dividing by 256 gives side 1, the remainder 37 gives height 34, and 293 modulo 16 gives 5. The coordinates and the state index are the same.

The far corner of a side deserves the same check. Across -Z, at the section's top height 47 and x = 15, today's local number is 255, in the side's last word at place 63. The new number is 512 + 255 = 767, in word 11. It decodes to side 2, height 47 and position 15, so own is (15, 47, 0) and the neighbour's block is (15, 47, 15), as the present switches give. The walk's end is (side + 1) * WordsPerSide, so it never runs into the next side's words.

The order of comparisons does change. Today every face on the side is compared before any state, while afterwards a state can be compared before a later block's face. The result is a single yes or no that is true as soon as anything differs, so the order cannot alter it, provided the lookups have no side effects. That is probably so for GetBlock, GetState and HidesFace, and it is worth confirming. The arguments to HidesFace keep their order, with this chunk's block first and the neighbour's second.

The width 16 appears as a bare number in the decoding and throughout TryGetBit, and 15 in each switch. Since encoding and decoding must now be exact inverses, I give the width one name and derive the bits per side and words per side from it. The values stay 256 and 4, so the arrays keep their sizes. The build jobs record through Record and RecordState with a local position, and the numbers TryGetBit gives them do not move.

Tests should pin down equivalence. For each of the four directions, record a block at the bottom-left and top-right of the section, confirm the record is not stale against unchanged chunks, then change only the neighbour's facing block and expect stale. Changing a block on the neighbour's opposite edge should leave it fresh. A state change should count only where a state was recorded, and a block recorded both ways should turn stale through either route. A record on one side should never answer for another.

@@ -18,12 +18,17 @@
         private const int Sides = 4;
 
         /// <summary>
+        /// Blocks along a border, and heights in a section.
+        /// </summary>
+        private const int Size = 16;
+
+        /// <summary>
         /// 16 heights × 16 blocks along a border.
         /// </summary>
-        private const int BitsPerSide = 256;
+        private const int BitsPerSide = Size * Size;
 
         /// <summary>Whole words per side, the stride of every side's bits in the flat arrays.</summary>
-        private const int WordsPerSide = 4;
+        private const int WordsPerSide = BitsPerSide / 64;
 
         private readonly ulong[] _asked = new ulong[Sides * WordsPerSide];
         private readonly ulong[] _hidden = new ulong[Sides * WordsPerSide];
@@ -96,60 +101,52 @@
             if (blocks == null) throw new ArgumentNullException(nameof(blocks));
 
             int side = SideOf(towardsNeighbour);
-            for (int word = 0; word < WordsPerSide; word++)
+            int end = (side + 1) * WordsPerSide;
+            for (int word = side * WordsPerSide; word < end; word++)
             {
-                ulong asked = _asked[side * WordsPerSide + word];
-                // A word with nothing asked is skipped whole.
-                if (asked == 0) continue;
-                ulong hidden = _hidden[side * WordsPerSide + word];
-                for (int b = 0; b < 64; b++)
+                // A block asked about both its face and its state is visited once.
+                ulong left = _asked[word] | _stateAsked[word];
+                // The bit number counts across all four sides, as TryGetBit gives it. The walk ends
+                // after the last block asked about, and a word with nothing asked is skipped whole.
+                for (int bit = word * 64; left != 0; bit++, left >>= 1)
                 {
-                    ulong mask = 1UL << b;
-                    if ((asked & mask) == 0) continue;
-                    int bit = word * 64 + b;
-                    // Within a side, bit = y × 16 + along: bit 37 is height Bottom + 2, position
-                    // 5.
-                    int y = Bottom + bit / 16;
-                    int along = bit % 16;
-                    // Asks the question the mesher asked, against the neighbour's blocks now.
-                    bool now = blocks.HidesFace(OwnBorderBlock(own, side, along, y), BlockFacing(neighbour, side, along, y));
-                    if (now != ((hidden & mask) != 0)) return true;
-                }
-            }
-
-            for (int word = 0; word < WordsPerSide; word++)
-            {
-                ulong asked = _stateAsked[side * WordsPerSide + word];
-                for (int b = 0; asked != 0 && b < 64; b++)
-                {
-                    if ((asked & (1UL << b)) == 0) continue;
-                    int bit = word * 64 + b;
-                    int y = Bottom + bit / 16;
-                    // The bit is within one side, so the side's offset is added to find its stored
-                    // state.
-                    if (StateFacing(neighbour, side, bit % 16, y) != _states[side * BitsPerSide + bit]) return true;
+                    if ((left & 1UL) != 0 && HasChanged(bit, neighbour, own, blocks)) return true;
                 }
             }
             return false;
         }
 
-        /// <seealso cref="ChunkData.GetState"/>
-        private static byte StateFacing(ChunkData neighbour, int side, int along, int y)
+        /// <summary>
+        /// Whether the border block under this bit would now be answered differently, by its face or by
+        /// its state. Only what the mesher asked about it is compared.
+        /// </summary>
+        private bool HasChanged(int bit, ChunkData neighbour, ChunkData own, BlockCatalog blocks)
         {
-            // The block just across the border in the neighbour's frame: across -X it is the
-            // neighbour's x = 15.
-            switch (side)
+            // Undoes TryGetBit: bit 293 is side 1, height Bottom + 2, position 5.
+            int side = bit / BitsPerSide;
+            int y = Bottom + bit % BitsPerSide / Size;
+            int along = bit % Size;
+            // The neighbour meets this chunk with its opposite side: across -X it is the neighbour's
+            // x = 15.
+            Vector3Int facing = BoundaryBlock(side ^ 1, along, y);
+
+            int word = bit >> 6;
+            ulong mask = 1UL << (bit & 63);
+            if ((_asked[word] & mask) != 0)
             {
-                case 0: return neighbour.GetState(15, y, along);
-                case 1: return neighbour.GetState(0, y, along);
-                case 2: return neighbour.GetState(along, y, 15);
-                default: return neighbour.GetState(along, y, 0);
+                // Asks the question the mesher asked, against the neighbour's blocks now.
+                Vector3Int near = BoundaryBlock(side, along, y);
+                bool now = blocks.HidesFace(own.GetBlock(near.x, near.y, near.z), neighbour.GetBlock(facing.x, facing.y, facing.z));
+                if (now != ((_hidden[word] & mask) != 0)) return true;
             }
+            if ((_stateAsked[word] & mask) == 0) return false;
+            return neighbour.GetState(facing.x, facing.y, facing.z) != _states[bit];
         }
 
         private static int SideOf(Vector2Int direction)
         {
-            // Vector2Int's y stands for Z here: down is -Z and up is +Z.
+            // Vector2Int's y stands for Z here: down is -Z and up is +Z. Opposite sides must differ
+            // only in their lowest bit; HasChanged finds the neighbour's side with side ^ 1.
             if (direction == Vector2Int.left) return 0;
             if (direction == Vector2Int.right) return 1;
             if (direction == Vector2Int.down) return 2;
@@ -165,43 +162,32 @@
         {
             bit = -1;
             int y = local.y - Bottom;
-            if (y < 0 || y >= 16) return false;
+            if (y < 0 || y >= Size) return false;
             // Only a block just past one border and within the other axis counts; corners like
             // (-1, y, -1) are not recorded.
-            bool along = local.x >= 0 && local.x < 16;
-            bool across = local.z >= 0 && local.z < 16;
+            bool along = local.x >= 0 && local.x < Size;
+            bool across = local.z >= 0 && local.z < Size;
             int side, at;
             if (local.x == -1 && across) { side = 0; at = local.z; }
-            else if (local.x == 16 && across) { side = 1; at = local.z; }
+            else if (local.x == Size && across) { side = 1; at = local.z; }
             else if (local.z == -1 && along) { side = 2; at = local.x; }
-            else if (local.z == 16 && along) { side = 3; at = local.x; }
+            else if (local.z == Size && along) { side = 3; at = local.x; }
             else return false;
             // Example: local (-1, Bottom + 3, 7) is side 0, bit 0 × 256 + 3 × 16 + 7 = 55.
-            bit = side * BitsPerSide + y * 16 + at;
+            bit = side * BitsPerSide + y * Size + at;
             return true;
         }
 
-        /// <summary>The block on this chunk's own boundary a face towards the neighbour looks at — the one the mesher itself looked up.</summary>
-        private static BlockId OwnBorderBlock(ChunkData own, int side, int along, int y)
+        /// <summary>
+        /// Where a block on one side of a chunk's own boundary sits, in that chunk's frame. It serves
+        /// this chunk and the neighbour alike, each with its own side.
+        /// </summary>
+        private static Vector3Int BoundaryBlock(int side, int along, int y)
         {
-            switch (side)
-            {
-                case 0: return own.GetBlock(0, y, along);
-                case 1: return own.GetBlock(15, y, along);
-                case 2: return own.GetBlock(along, y, 0);
-                default: return own.GetBlock(along, y, 15);
-            }
-        }
-
-        private static BlockId BlockFacing(ChunkData neighbour, int side, int along, int y)
-        {
-            switch (side)
-            {
-                case 0: return neighbour.GetBlock(15, y, along);
-                case 1: return neighbour.GetBlock(0, y, along);
-                case 2: return neighbour.GetBlock(along, y, 15);
-                default: return neighbour.GetBlock(along, y, 0);
-            }
+            // Even sides lie at the low end of their axis and odd ones at the high end; the first two
+            // are on X, the others on Z.
+            int edge = (side & 1) == 0 ? 0 : Size - 1;
+            return side < 2 ? new Vector3Int(edge, y, along) : new Vector3Int(along, y, edge);
         }
     }
 }
